The async methods of the local settings provider each run their work on a thread-pool thread through Task.Run. Nothing stops two of them from touching the shared application settings at the same moment. Two overlapping first-launch calls for the device id can each create and hand out a different id, and only one of those ids is kept. A lookup of the current access token that overlaps a sign-out can return nothing even though an anonymous token is stored. Reads and writes of these settings should be serialised so that callers always see a consistent state. Event handlers must still run without holding anything that could block other callers.

Every value this provider persists lives in Settings.Default, which is one object shared by the whole process. The async twins are thin Task.Run wrappers around the synchronous methods. Once a caller fires off EnsureDeviceIdAsync, SetAccessTokenAsync, EraseAccessTokenAsync or the terms-of-service writers, the bodies run on pool threads with no coordination at all. Several of those bodies are not single operations. They read, decide, write and then Save, and any of those steps can interleave with another caller.

The clearest case is EnsureDeviceIdInternal. It reads DeviceId, and if that is empty it creates a GUID, stores it and saves. Suppose two callers hit this on a fresh profile at about the same time. Both can read an empty id, one can create GUID A and the other GUID B, and each writes and returns its own. The first caller then holds A, while the persisted value is whichever write came last, say B. The method's own summary promises that later calls return the same stored value. That promise is broken for the caller holding A, which may already have registered A somewhere else.

GetExistingAccessToken has a similar gap. It first calls IsSignedIn, which reads the registered token, and then calls GetAccessToken with the chosen type, which reads the setting again. Take a registered token "r1" and an anonymous token "a1", with EraseAccessTokenAsync(TokenType.Registered) running on another thread. IsSignedIn can see "r1" and pick Registered. The erase then sets RegisteredAccessToken to null, and the second read returns null. The caller gets no token at all, although the comment on the method says the anonymous one should be returned when the user is not signed in. With both reads under one lock, the same race gives either "r1", if the erase has not started yet, or "a1", if it has finished. Both answers are correct.

Beyond these two logical races, ApplicationSettingsBase is generally not safe for use from several threads unless the designer wraps it. Even where individual property access is synchronised, a Save on one thread can overlap a property set on another. Serialising everything the class does with Settings.Default removes that doubt for this provider.

The lock has to be static. Settings.Default is static, EnsureDeviceIdInternal and SetTermsOfServiceAcceptedIdInternal are static, and nothing suggests the provider is a singleton. An instance lock would leave two providers free to race each other on the same store. I use a plain private static readonly object with the C# lock statement. Every method here is synchronous underneath, so there is no await inside a critical section and no need for SemaphoreSlim. Monitor is also re-entrant. That matters because GetExistingAccessToken, while holding the lock, calls IsSignedIn and GetAccessToken, and those take it again on the same thread.

A readers-writer lock or an async-aware primitive might look tempting. The critical sections are tiny, though, consisting of a property read or a set plus Save. The only place where long-running foreign code could run is the SettingChanged invocation, and I keep that outside the lock anyway. A single monitor is simpler to reason about and costs nothing noticeable here.

That event is the part that needs the most care. In SetAccessTokenInternal the handlers currently run after the token is stored in Settings.Default and before Save. The comment there documents this order, and subscribers may rely on reading the new token back from the provider inside the handler. If I held the lock across the invocation, a handler that synchronously waited on work needing the provider from another thread would deadlock. One example is blocking on GetExistingAccessTokenAsync().Result. So the method takes the lock to store the token, releases it, raises the event, and takes the lock again to Save. Handlers still run after the set and before the save, and they can still read the provider, because re-entry is not even needed. The one new nuance is that another writer can now change the value between the set and the invocation. The comment will say so. Save persists whatever is current at that moment, which is the right outcome anyway.

EraseAccessToken becomes a lock around its switch and its Save. The ArgumentOutOfRangeException for unknown types is still thrown from inside the switch. Since lock releases in a finally, an exception leaves nothing held. Its comment about raising no SettingChanged stays true because that behaviour does not change. SetTermsOfServiceAcceptedIdInternal gets the same treatment, covering both the set and the Save.

The readers get the lock too. GetAccessToken wraps its switch expression, and the out-of-range throw still happens inside it. GetTermsOfServiceAcceptedId and GetCarrierId are wrapped so that none of them can read in the middle of another thread's set-then-save sequence. IsSignedIn and IsFirstLaunch need no change of their own, because they go through GetAccessToken. SetCarrierId takes the lock around its single assignment. It still does not call Save, and it still returns a completed task. Adding a Save there would change what gets persisted and when, which is not what this work is about.

Return values, exceptions, argument checks and the values written all stay as they are. SetAccessTokenAsync and SetTermsOfServiceAcceptedIdAsync still validate on the calling thread before queuing. EraseTermsOfServiceAcceptedIdAsync still writes an empty string through the internal setter. The only behaviour a caller can notice is that overlapping calls now see whole states: one device id per store, and never a null token while a fallback exists. The small reordering window around SettingChanged is also visible, and I document it.

I also update the class header comment so that it states the thread-safety guarantee and the rule that handlers run outside the lock. The EnsureDeviceIdInternal summary gets the same update, so that it promises concurrent first calls agree on one id. Both are the places a future maintainer will read before touching this code.

For tests, the device-id case is the most valuable. Clear DeviceId, start many EnsureDeviceIdAsync calls together and await them all. Every result must be identical and must equal the stored value. For GetExistingAccessToken, loop many times with a registered and an anonymous token set, running GetExistingAccessTokenAsync against EraseAccessTokenAsync(TokenType.Registered). Reset between rounds, and assert the result is never null or empty. A third test should subscribe to SettingChanged and, from inside the handler, call GetAccessToken for the type just set. It must see the new value and must not hang. A variant where the handler blocks on GetExistingAccessTokenAsync from the pool proves the lock is not held during the invocation.

Lock ordering needs checking too. There is only one lock, so no ordering problem between locks can arise. The only external code that runs while the lock is held is Settings.Default itself. Its Save can raise its own SettingsSaving event. Anything subscribed there would run under the lock, which is acceptable because that event belongs to the settings class and is not part of this provider's contract.

@@ -6,6 +6,12 @@
  * tokens on that basis. Most writers set a Settings.Default property and then call Save, and
  * setting a token also raises SettingChanged. The bypass and routing lists, the two flags and
  * SelectedProtocol are plain properties kept only on this instance.
+ *
+ * Because the async twins run on pool threads and Settings.Default is shared by the whole process,
+ * every read and write of Settings.Default made here is serialised by one static lock, so
+ * check-then-set sequences such as creating the device id happen atomically. SettingChanged
+ * handlers are always invoked outside that lock, so a handler may call back into the provider or
+ * wait on other threads that do.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +28,13 @@
     {
         public event EventHandler<SettingChangedEventArgs> SettingChanged;
 
+        /// <summary>
+        /// Guards every access to Settings.Default made by this class. Settings.Default is static
+        /// and shared by all provider instances, so the lock is static as well. Monitor is
+        /// re-entrant, so a method holding it may call other members that take it again.
+        /// </summary>
+        private static readonly object SettingsLock = new object();
+
         public string SelectedProtocol { get; set; }
 
         public IList<BypassedDomain> BypassedDomains { get; set; }
@@ -56,8 +69,14 @@
             // A non-empty registered token means signed in; otherwise the anonymous token is
             // returned, which may itself be null or empty before any anonymous token has been
             // stored.
-            var tokenType = IsSignedIn() ? TokenType.Registered : TokenType.Anonymous;
-            return GetAccessToken(tokenType);
+            // The decision and the read happen under one lock, so an erase or sign-in running on
+            // another thread cannot slip in between them and leave this returning a token of the
+            // wrong kind or null while the other token is present.
+            lock (SettingsLock)
+            {
+                var tokenType = IsSignedIn() ? TokenType.Registered : TokenType.Anonymous;
+                return GetAccessToken(tokenType);
+            }
         }
 
         public Task<string> GetExistingAccessTokenAsync()
@@ -69,12 +88,15 @@
         {
             // Maps each token type to its own stored setting; any value outside the two enum
             // members throws instead of returning null.
-            return type switch
-            {
-                TokenType.Anonymous => Settings.Default.AnonymousAccessToken,
-                TokenType.Registered => Settings.Default.RegisteredAccessToken,
-                _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
-            };
+            lock (SettingsLock)
+            {
+                return type switch
+                {
+                    TokenType.Anonymous => Settings.Default.AnonymousAccessToken,
+                    TokenType.Registered => Settings.Default.RegisteredAccessToken,
+                    _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+                };
+            }
         }
 
         public Task<string> GetAccessTokenAsync(TokenType type)
@@ -84,7 +106,10 @@
 
         public string GetTermsOfServiceAcceptedId()
         {
-            return Settings.Default.TermsOfServiceAcceptedId;
+            lock (SettingsLock)
+            {
+                return Settings.Default.TermsOfServiceAcceptedId;
+            }
         }
 
         public Task<string> GetTermsOfServiceAcceptedIdAsync()
@@ -136,21 +161,26 @@
             // Null marks an erased token. IsSignedIn and IsFirstLaunch test with IsNullOrEmpty, so
             // an erased token reads the same as one that was never set. Unlike
             // SetAccessTokenInternal, this path raises no SettingChanged event.
-            switch (type)
-            {
-                case TokenType.Anonymous:
-                    Settings.Default.AnonymousAccessToken = null;
-                    break;
-
-                case TokenType.Registered:
-                    Settings.Default.RegisteredAccessToken = null;
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
-
-            Settings.Default.Save();
+            // The erase and its save form one step under the lock, so no other write or save can
+            // interleave with them.
+            lock (SettingsLock)
+            {
+                switch (type)
+                {
+                    case TokenType.Anonymous:
+                        Settings.Default.AnonymousAccessToken = null;
+                        break;
+
+                    case TokenType.Registered:
+                        Settings.Default.RegisteredAccessToken = null;
+                        break;
+
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                }
+
+                Settings.Default.Save();
+            }
         }
 
         public Task EraseAccessTokenAsync(TokenType type)
@@ -182,12 +212,18 @@
 
         public Task<string> GetCarrierId()
         {
-            return Task.FromResult(Settings.Default.CarrierID);
+            lock (SettingsLock)
+            {
+                return Task.FromResult(Settings.Default.CarrierID);
+            }
         }
 
         public Task SetCarrierId(string carrierId)
         {
-            Settings.Default.CarrierID = carrierId;
+            lock (SettingsLock)
+            {
+                Settings.Default.CarrierID = carrierId;
+            }
 
             return Task.CompletedTask;
         }
@@ -205,50 +241,67 @@
 
         /// <summary>
         /// Creates the id lazily: the first call that finds no stored id makes a new GUID string
-        /// and saves it, and later calls return that same stored value.
+        /// and saves it, and later calls return that same stored value. The check, creation and
+        /// save run under the settings lock, so concurrent first calls all receive the one id that
+        /// is actually stored instead of each creating its own.
         /// </summary>
         private static string EnsureDeviceIdInternal()
         {
-            var deviceId = Settings.Default.DeviceId;
-            if (string.IsNullOrEmpty(deviceId))
-            {
-                deviceId = Guid.NewGuid().ToString();
-                Settings.Default.DeviceId = deviceId;
+            lock (SettingsLock)
+            {
+                var deviceId = Settings.Default.DeviceId;
+                if (string.IsNullOrEmpty(deviceId))
+                {
+                    deviceId = Guid.NewGuid().ToString();
+                    Settings.Default.DeviceId = deviceId;
+                    Settings.Default.Save();
+                }
+
+                return deviceId;
+            }
+        }
+
+        private static void SetTermsOfServiceAcceptedIdInternal(string termsOfServiceAcceptedId)
+        {
+            lock (SettingsLock)
+            {
+                Settings.Default.TermsOfServiceAcceptedId = termsOfServiceAcceptedId;
                 Settings.Default.Save();
             }
-
-            return deviceId;
-        }
-
-        private static void SetTermsOfServiceAcceptedIdInternal(string termsOfServiceAcceptedId)
-        {
-            Settings.Default.TermsOfServiceAcceptedId = termsOfServiceAcceptedId;
-            Settings.Default.Save();
         }
 
         private void SetAccessTokenInternal(string token, TokenType tokenType)
         {
-            switch (tokenType)
-            {
-                case TokenType.Anonymous:
-                    Settings.Default.AnonymousAccessToken = token;
-                    break;
-                case TokenType.Registered:
-                    Settings.Default.RegisteredAccessToken = token;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(tokenType), tokenType, null);
+            lock (SettingsLock)
+            {
+                switch (tokenType)
+                {
+                    case TokenType.Anonymous:
+                        Settings.Default.AnonymousAccessToken = token;
+                        break;
+                    case TokenType.Registered:
+                        Settings.Default.RegisteredAccessToken = token;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(tokenType), tokenType, null);
+                }
             }
 
             // The switch above has already thrown for unknown types, so only Anonymous or
             // Registered reach this point, each mapped to its matching SettingValueType. Handlers
-            // run before Save, while the new token is already set in Settings.Default.
+            // run before Save, while the new token is already set in Settings.Default. They run
+            // outside the settings lock so that they can call back into the provider or wait on
+            // other threads that do; a write from another thread may therefore land between the
+            // set above and the handlers.
             SettingChanged?.Invoke(this,
                 new SettingChangedEventArgs(tokenType == TokenType.Anonymous
                     ? SettingValueType.AnonymousToken
                     : SettingValueType.RegisteredToken));
 
-            Settings.Default.Save();
+            lock (SettingsLock)
+            {
+                Settings.Default.Save();
+            }
         }
     }
 }
